When one occurrence of a recurring appointment is rescheduled from a date well after the requested period to a time inside it, expanding the series leaves it out. The expansion stops at the first ordinary occurrence that starts after the period and never considers exceptions to later dates, so the calendar shows free time where a meeting takes place. An occurrence moved to another date or time of day should be returned whenever its new time falls in the period, however far ahead its original date lies. Series without such a move should give the same results as today and cost about the same.

The expansion walks a series date by date. For each regular date it clones the source item, applies any exceptions for that date, works out the UTC start and end, and returns the result if it overlaps the requested window. The walk ends as soon as an occurrence that no exception has moved starts after a_latest_utc. The comment there gives the reason: occurrences are assumed to come in ascending start order.

That assumption holds for the regular dates but not for the changed ones. An exception can carry a ChangedDate or a ChangedStartTime_TZ, and nothing makes the new time lie near the old one. The code already half admits this, because isMoved keeps a moved occurrence from ending the series. It only helps for occurrences the walk actually reaches, though. Anything behind the first unmoved occurrence past the window is never looked at, whatever its exception says.

A concrete case: a weekly series on Mondays at 09:00 UTC, one hour long, starting 1 January 2024, with a window from 1 January to midnight at the start of 14 January. The occurrence of 29 January is moved to 10 January at 14:00. Today the walk returns 1 and 8 January, reaches 15 January, finds it starts after the window and is not moved, and stops. The meeting on 10 January is lost.

What makes this worse is that it is inconsistent. If the occurrence of 15 January is the one moved to 10 January, it is returned, because no unmoved occurrence past the window comes before it and its changed start overlaps the window. Whether a rescheduled meeting appears therefore depends on whether an ordinary occurrence sits between it and the end of the window, which nobody looking at a calendar could guess.

The simplest cure would be to drop the early stop and always run to the end of the series. I rule that out: a series with no end date would run until the regular date passes END_OF_TIME, cloning the appointment at every step. The stop is right for regular occurrences; it just needs to know whether a relevant exception is still ahead.

Another option is to build the moved occurrences straight from the exception list once the regular ones are done. That is cheaper, but it would trust every OriginalDate. Today an exception only applies when its original date equals a date the pattern produces, and the occurrence count includes dates outside the window. If I keep walking the pattern, an exception for a date that is not in the series, or that lies after its last occurrence, still produces nothing, and I need no second copy of those rules.

So before the loop I collect the original dates of the exceptions that are not cancelled and that change the date or time of day, and I keep the latest of them. When an unmoved occurrence starts after the window, the walk notes that it is past the window instead of stopping. It ends once the current regular date has reached that latest moved date. With no such exceptions the latest date is DateTime.MinValue, so the walk ends in the same iteration as it does now, before the next date is calculated.

Not every moved exception deserves a longer walk. A daily series may well have an exception half a year ahead that merely shifts a meeting by an hour, and following the pattern that far on each call would be waste. I therefore only collect an exception if its changed start could lie before the end of the window. The changed start is in local time while the window is in UTC, so I allow one day of slack, which is more than any time zone offset. Subtracting the two dates, rather than adding a day to a_latest_utc, avoids an overflow when a caller passes a very late end.

With the series above, the collected set holds 29 January, because 10 January 14:00 is before the end of the window. On 15 January the walk notes that it is past the window and goes on. On 22 January nothing is created, since that date is not in the set. On 29 January the occurrence is built with a start of 10 January 14:00, overlaps and is returned; the walk then ends because it has reached the latest moved date. The result is 1, 8 and 10 January. If the exception instead moves 1 July to 2 July, the set stays empty and the walk ends on 15 January as before.

The loop now has two modes, and the block that clones the item and applies exceptions is long and deeply nested. Wrapping it in yet another condition would make it hard to follow, so it becomes its own method that returns the finished occurrence, or null if that date is cancelled, and reports whether the occurrence was moved. The rules for overriding subject, location, duration, recipients and the rest stay as they are, including the detail that one cancelling exception wins when several match the same date. A cancelled date still neither ends the series nor returns anything.

Order matters for callers that limit the number of results. Occurrences keep coming out in the order of their original dates, so a recovered one follows the regular occurrences already returned. The sync code asks for at most 99 per appointment, so an item that already fills that limit returns the same 99, and a rescheduled occurrence from beyond the window is what gets cut. Sorting by actual start would mean buffering the enumeration and could change which items the limit keeps, so I leave that alone and state the order in the comments.

There is one more effect callers can notice. An exception behind the first unmoved occurrence past the window was never evaluated before; now one that may land in the window is, so bad data in it, such as an unusable time zone name, can probably surface as an exception from Split or Enumerate where it went unnoticed. Split already documents that such failures reach the caller, and TrySplit is meant to tolerate bad appointments, so I see no need for special handling.

I keep the present meaning of moved: a changed date or a changed time of day. An exception that only changes the time zone name can also shift the UTC start by some hours, but it does not count as moved today and I do not widen that here. The relevance filter must read the changed date and time with the same fallbacks as the method that applies the exception, otherwise the two could disagree about where an occurrence lands.

Tests should pin down the January example with exactly three results in that order, and the same series with a limit of two, which must give only the regular ones. Further cases should cover an exception past the window that moves even further away, a moved exception whose original date lies after a series limited by count, one whose original date is not on the pattern, and a cancelled occurrence just behind the window followed by a moved one. An endless series without exceptions should still return only what lies in the window.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <param name="a_srcList">List of CalendarSourceAppointed that might be recurring, such as a query result from the CalendarManager</param>
         /// <param name="a_earliest_utc">Earliest time that we are interested in, such as easrliest time in the sender's query</param>
-        /// <param name="a_latest_utc">Latest time that we are interested in, such as latest time in the sender's query</param>
+        /// <param name="a_latest_utc">Latest time that we are interested in, such as latest time in the sender's query.
+        /// What counts is when an occurrence really takes place: one that is rescheduled from a later date into the period is included.</param>
         /// <param name="a_changeToUtc">If true, the start and end time of the results will be in UTC, otherwise expressed in the input item's timezone.</param>
         /// <param name="a_includeRecipients">true=create a deep copy (otherwise shallow copy)</param>
         /// <param name="a_maxSplit">How many items should be returned? NOTE: This may or may not actually limit the number of times that the method performs recurrence calculations!</param>
@@ -43,7 +44,8 @@
             foreach (var srcItem in a_srcList)
             {
                 // The counter restarts for each source item, so a_maxSplit limits occurrences per
-                // appointment, not across the list.
+                // appointment, not across the list. Occurrences come in the order of their original
+                // dates, so one rescheduled from beyond the window is the first to be cut.
                 int splitCount = 0;
                 foreach (var splitItem in Enumerate(srcItem, a_earliest_utc, a_latest_utc, a_changeToUtc, a_includeRecipients, localTimezoneCache, localCalendarCache))
                 {
@@ -99,7 +101,7 @@
         /// NOTE: This method calls Enumerate()
         /// </summary>
         /// <param name="a_includeRecipients">true=create a deep copy (otherwise shallow copy)</param>
-        /// <param name="a_maxCount">Limit the number of returned items</param>
+        /// <param name="a_maxCount">Limit the number of returned items, counted in the order of their original dates</param>
         /// <param name="a_timezoneCache">Dictionary that caches timezone-id --> timezone-info</param>
         /// <param name="a_calendarCache">Dictionary that caches calendar-type --> calendar</param>
         public static List<CalendarSourceAppointment> Split(CalendarSourceAppointment a_srcItem, DateTime a_earliest_utc, DateTime a_latest_utc, bool a_changeToUtc = true, bool a_includeRecipients = true, int a_maxCount = 99, IDictionary<string, TimeZoneInfo> a_timezoneCache = null, IDictionary<CalendarType_t, System.Globalization.Calendar> a_calendarCache = null)
@@ -123,6 +125,8 @@
         /// This returns an IEnumerable that enumerates the passed CalendarSourceAppointment. 
         /// - If the item is a recurring item, several items are returned (one for each recurrence of the original one)
         /// - If the item is not recurring, an IEnumerrble with one item is returned.
+        /// Occurrences are returned in the order of their original dates. An occurrence that an exception moves into the
+        /// period from a date after it is therefore returned after the regular ones, even if it starts earlier.
         /// </summary>
         /// <param name="a_includeRecipients">true=create a deep copy (otherwise shallow copy)</param>
         /// <param name="a_timezoneCache">Dictionary that caches tzid -> timezoneInfo</param>
@@ -150,6 +154,12 @@
                 // A positive Duration in minutes wins over EndTime - StartTime. For example,
                 // Duration 45 gives 45 minutes even if EndTime says otherwise.
                 TimeSpan                      regularDuration          = (a_srcItem.Duration > 0) ? TimeSpan.FromMinutes(a_srcItem.Duration) : (a_srcItem.EndTime - a_srcItem.StartTime);
+
+                // The series has to be followed up to the last date that an exception may move into
+                // the window, even when the regular occurrences have already left the window.
+                HashSet<DateTime>             movedDates               = GetMovedDates(a_srcItem, a_latest_utc);
+                DateTime                      lastMovedDate            = (movedDates.Count > 0) ? movedDates.Max() : DateTime.MinValue;
+                bool                          isPastWindow             = false;
 
                 // recurrenceCount is 1-based and counts every regular occurrence, including
                 // cancelled ones and ones outside the window, so EndAfterNumberOfRecurrences = 3
@@ -170,63 +180,15 @@
                             yield break;
                     }
 
-                    // Every occurrence is a fresh clone, so the changes below never touch the
-                    // source item.
-                    CalendarSourceAppointment resultAppt = a_srcItem.Clone(false, a_includeRecipients);
-
-                    resultAppt.StartTime = regularRecurrenceDate + a_srcItem.StartTime.TimeOfDay;
-                    resultAppt.EndTime = resultAppt.StartTime + regularDuration;
-                    resultAppt.Duration = Convert.ToInt32(regularDuration.TotalMinutes);
-
-                    bool isCancelled = false;
+                    // Past the window only moved occurrences are of interest; the regular dates in
+                    // between are just counted.
+                    CalendarSourceAppointment resultAppt = null;
                     bool isMoved = false;
-
-                    // Treat exceptions, on ANY start time (changed or not)
-                    if (a_srcItem.RecurrenceExceptions != null)
-                    {
-                        foreach (var exception in a_srcItem.RecurrenceExceptions)
-                        {
-                            // Exceptions match on the regular date only, so a moved occurrence is
-                            // still found by its original date.
-                            if (exception.OriginalDate == regularRecurrenceDate)
-                            {
-                                if (exception.Cancelled)
-                                    isCancelled = true;
-                                else
-                                {
-                                    // Apply the exception data
-                                    resultAppt.StartTime = (exception.ChangedDate ?? exception.OriginalDate) + (exception.ChangedStartTime_TZ ?? a_srcItem.StartTime.TimeOfDay);
-                                    isMoved = exception.ChangedDate != null || exception.ChangedStartTime_TZ != null;
-                                    if (exception.ChangedTimezoneName != null)
-                                        resultAppt.TimeZoneId = exception.ChangedTimezoneName;
-                                    if (exception.ChangedDuration.HasValue)
-                                        resultAppt.Duration = Convert.ToInt32(exception.ChangedDuration.Value.TotalMinutes);
-                                    resultAppt.EndTime = resultAppt.StartTime + (exception.ChangedDuration ?? regularDuration);
-
-                                    if (exception.ChangedSubject != null)
-                                        resultAppt.Subject = exception.ChangedSubject;
-                                    if (exception.ChangedLocation != null)
-                                        resultAppt.Location = exception.ChangedLocation;
-                                    if (exception.ChangedXPhoneMeeting.HasValue)
-                                        resultAppt.ConferenceGuid = exception.ChangedXPhoneMeeting.Value;
-                                    if (a_includeRecipients && exception.ChangedMembers != null)
-                                    {
-                                        // Recipients are keyed by SMTP address; ToDictionary
-                                        // throws if the series holds duplicate addresses.
-                                        var map = resultAppt.MessageRecipients?.ToDictionary(recipient => recipient.SmtpAddress) ?? new Dictionary<string, CalendarMessageRecipient>();
-                                        // Logically overwrite members
-                                        foreach (var recipient in exception.ChangedMembers)
-                                            map[recipient.SmtpAddress] = recipient;
-                                        resultAppt.MessageRecipients = map.Values.ToList();
-                                    }
-                                    if (exception.ResponseState.HasValue)
-                                        resultAppt.ResponseState = exception.ResponseState.Value;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!isCancelled)
+                    if (!isPastWindow || movedDates.Contains(regularRecurrenceDate))
+                        resultAppt = CreateOccurrence(a_srcItem, regularRecurrenceDate, regularDuration, a_includeRecipients, out isMoved);
+
+                    // null = cancelled or not of interest
+                    if (resultAppt != null)
                     {
                         DateTime resultAppt_start_utc, resultAppt_end_utc;
                         if (a_changeToUtc)
@@ -238,11 +200,11 @@
                         else
                             (resultAppt_start_utc, resultAppt_end_utc) = resultAppt.GetUtcStartAndEndDateTimes(timezoneCache);
 
-                        // Assumes occurrences come in ascending start order, so the first one
-                        // starting after the window ends the whole series. An occurrence moved by an
-                        // exception does not end the series.
+                        // Assumes regular occurrences come in ascending start order, so once one
+                        // starts after the window, all later regular ones do too. An occurrence moved
+                        // by an exception says nothing about the regular ones.
                         if (resultAppt_start_utc > a_latest_utc && !isMoved)
-                            yield break;
+                            isPastWindow = true;
 
                         // Cancelled occurrences skip this check but still advance the date and the
                         // count.
@@ -251,6 +213,11 @@
                             yield return resultAppt;
                     }
 
+                    // Nothing more can fall into the window once the regular occurrences have left it
+                    // and no moved one is ahead.
+                    if (isPastWindow && regularRecurrenceDate >= lastMovedDate)
+                        yield break;
+
                     // Get the next date in the recurrence
                     regularRecurrenceDate = recurrencePattern.NextRecurrenceDate(regularRecurrenceDate, recurrenceCalendar);
                 }
@@ -276,5 +243,98 @@
                     yield return resultAppt;
             }
         }
+
+        /// <summary>
+        /// This creates the occurrence of a recurring item for one regular date and applies the exceptions for that date.
+        /// </summary>
+        /// <param name="a_regularDate">Date of the occurrence according to the recurrence pattern</param>
+        /// <param name="a_regularDuration">Duration of the occurrence, unless an exception changes it</param>
+        /// <param name="a_includeRecipients">true=create a deep copy (otherwise shallow copy)</param>
+        /// <param name="a_isMoved">true if an exception changes the date or the time of day of the occurrence</param>
+        /// <returns>The occurrence (not yet changed to UTC), or null if it is cancelled</returns>
+        private static CalendarSourceAppointment CreateOccurrence(CalendarSourceAppointment a_srcItem, DateTime a_regularDate, TimeSpan a_regularDuration, bool a_includeRecipients, out bool a_isMoved)
+        {
+            a_isMoved = false;
+            bool isCancelled = false;
+
+            // Every occurrence is a fresh clone, so the changes below never touch the source item.
+            CalendarSourceAppointment resultAppt = a_srcItem.Clone(false, a_includeRecipients);
+
+            resultAppt.StartTime = a_regularDate + a_srcItem.StartTime.TimeOfDay;
+            resultAppt.EndTime = resultAppt.StartTime + a_regularDuration;
+            resultAppt.Duration = Convert.ToInt32(a_regularDuration.TotalMinutes);
+
+            if (a_srcItem.RecurrenceExceptions == null)
+                return resultAppt;
+
+            // Treat exceptions, on ANY start time (changed or not)
+            foreach (var exception in a_srcItem.RecurrenceExceptions)
+            {
+                // Exceptions match on the regular date only, so a moved occurrence is still found by
+                // its original date.
+                if (exception.OriginalDate != a_regularDate)
+                    continue;
+
+                if (exception.Cancelled)
+                {
+                    isCancelled = true;
+                    continue;
+                }
+
+                // Apply the exception data
+                resultAppt.StartTime = (exception.ChangedDate ?? exception.OriginalDate) + (exception.ChangedStartTime_TZ ?? a_srcItem.StartTime.TimeOfDay);
+                a_isMoved = exception.ChangedDate != null || exception.ChangedStartTime_TZ != null;
+                if (exception.ChangedTimezoneName != null)
+                    resultAppt.TimeZoneId = exception.ChangedTimezoneName;
+                if (exception.ChangedDuration.HasValue)
+                    resultAppt.Duration = Convert.ToInt32(exception.ChangedDuration.Value.TotalMinutes);
+                resultAppt.EndTime = resultAppt.StartTime + (exception.ChangedDuration ?? a_regularDuration);
+
+                if (exception.ChangedSubject != null)
+                    resultAppt.Subject = exception.ChangedSubject;
+                if (exception.ChangedLocation != null)
+                    resultAppt.Location = exception.ChangedLocation;
+                if (exception.ChangedXPhoneMeeting.HasValue)
+                    resultAppt.ConferenceGuid = exception.ChangedXPhoneMeeting.Value;
+                if (a_includeRecipients && exception.ChangedMembers != null)
+                {
+                    // Recipients are keyed by SMTP address; ToDictionary throws if the series holds
+                    // duplicate addresses.
+                    var map = resultAppt.MessageRecipients?.ToDictionary(recipient => recipient.SmtpAddress) ?? new Dictionary<string, CalendarMessageRecipient>();
+                    // Logically overwrite members
+                    foreach (var recipient in exception.ChangedMembers)
+                        map[recipient.SmtpAddress] = recipient;
+                    resultAppt.MessageRecipients = map.Values.ToList();
+                }
+                if (exception.ResponseState.HasValue)
+                    resultAppt.ResponseState = exception.ResponseState.Value;
+            }
+
+            return isCancelled ? null : resultAppt;
+        }
+
+        /// <summary>
+        /// This returns the original dates of all occurrences that an exception moves to a start that may lie before a_latest_utc.
+        /// Occurrences moved to a later start are left out, so that they do not prolong the recurrence calculation.
+        /// </summary>
+        private static HashSet<DateTime> GetMovedDates(CalendarSourceAppointment a_srcItem, DateTime a_latest_utc)
+        {
+            HashSet<DateTime> movedDates = new HashSet<DateTime>();
+            if (a_srcItem.RecurrenceExceptions == null)
+                return movedDates;
+
+            foreach (var exception in a_srcItem.RecurrenceExceptions)
+            {
+                if (exception.Cancelled || (exception.ChangedDate == null && exception.ChangedStartTime_TZ == null))
+                    continue;
+
+                // The changed start is not in UTC, but no timezone is more than a day away from it.
+                // The exact check follows when the occurrence is created.
+                DateTime changedStart = (exception.ChangedDate ?? exception.OriginalDate) + (exception.ChangedStartTime_TZ ?? a_srcItem.StartTime.TimeOfDay);
+                if (changedStart - a_latest_utc <= TimeSpan.FromDays(1))
+                    movedDates.Add(exception.OriginalDate);
+            }
+            return movedDates;
+        }
     }
 }
